Point grouping options for a bubble series sonification track are left out of the output whenever their value equals the built-in default. Someone who deliberately sets Enabled to true, GroupTimespan to 15, Prop to "y" or the minmax algorithm gets nothing written, so a different setting that applies more widely cannot be overridden back for one track. Any option that has been set should be written, whatever its value, and should win over a custom field with the same key. Options nobody has set must stay out, and must still read as their defaults.

The four options here are plain auto-properties, each with a private _DefaultValue twin. The constructor gives both members of a pair the same value, and ToHashtable writes an option only if it differs from its twin. That test stands in for the question "did the user set this?", and it gives the wrong answer in one case: when the user sets the option to the value it already had.

The loss matters because leaving a key out is not the same as writing the default. A missing key leaves the charting library free to take the value from elsewhere, probably from sonification options shared by several tracks or from the chart as a whole. If such a wider setting turns grouping off, a track with Enabled = true should turn it back on. Today that assignment vanishes without any sign, and the track follows the wider setting.

Take an instance built with Enabled = true and GroupTimespan = 15. Under the present comparisons, true equals true and 15 equals 15, so neither key is added and the table is empty if nothing else is set. With assignment as the test, the table holds enabled with true and groupTimespan with 15. An instance with only GroupTimespan = 40 gives one entry, groupTimespan with 40, both before and after.

The cause is that the object keeps no record of assignment. After construction, an untouched Enabled and one set to true are in exactly the same state, and no cleverer comparison inside ToHashtable can tell them apart. The information has to be captured at the moment of assignment, which means in the setters.

So each option gets a backing field and a boolean that its setter turns on. The getter returns the backing field once the option has been assigned and the _DefaultValue twin until then. The public names, types and accessors stay as they are, so object initialisers and ordinary reads and writes compile as before. Reading Prop on a new instance still gives "y".

I considered making the defaults null and treating null as "not set". That fails on two counts. Algorithm is not nullable, so its public type would have to change, and reading any option on a new instance would stop returning the documented default. It would also clash with Enabled = null, which the present code writes out as a null value because null differs from true. Null is already a value a user can send, so it cannot double as the marker for absence.

Writing all four options every time would be simpler, but it is wrong in the other direction. A fresh instance would then count as dirty, and every track would pin its grouping to the defaults, overriding wider settings nobody meant to override. The constructor therefore has to fill only the twins and never go through the public setters. If it assigned Enabled itself, every instance would look as though the user had configured it. Its summary needs new wording too, since the options no longer start out as a second copy of the default.

Null handling comes out the same by a different route. Enabled = null is written today because of the lifted comparison, and it will be written because the setter ran. The same holds for GroupTimespan and Prop, where null also differs from the default. The comment on the Enabled branch explains the old mechanism, so it has to describe the new one. The remark about exact double comparison on GroupTimespan loses its meaning entirely: 15.0 and 15.0001 are now both written if assigned.

Setting an option away from its default and then back needs a decision. With Prop = "x" followed by Prop = "y", the present code writes nothing, because only the final value counts. I want "y" to be written, because the last thing the caller did was ask for it. The flag never goes back to false, and I see no need for a way to clear it. A caller who wants the option unset can leave it alone or start from a new object.

Custom fields are the one place where two sources can supply the same key. The named options go in first, and a custom entry is added only if its key is not there yet. Today, Prop = "y" together with a custom "prop" of "x" writes "x", since the named option is skipped. After the change it writes "y", because an explicit Prop takes its key first. That fits the existing rule that named options win, but it is a visible difference. A caller who only uses the custom field and never touches Prop still gets the custom value.

The cached table needs some care. ToHashtable returns h straight away once it has entries, so options changed after a non-empty result are ignored. That rule stays, but it can now take hold earlier. An object with only Enabled = true gives an empty table today, so a GroupTimespan = 40 set after that first call is still picked up by the next one. With enabled now in the first result, the later value is missed, just as it already is after any non-default option. I accept this, and the comment on the early return should say so plainly.

I thought about having the setters drop the cached table to avoid that, but it would change more than the task asks. It would alter what happens to late changes in general, and it would still not notice entries added to CustomFields, because no setter of this class runs when something is put into that table. How long a written result should live is a separate question, and mixing it in here would blur a simple rule about which options get written.

Existing pages that spell out a default will now produce a little more output. Where nothing wider differs, the chart should behave the same, since the key carries the value the library is documented to use anyway. Where something wider does differ, the track starts following the value it was given, which is the point. Code that copies all four options from one instance to another would mark them all as assigned; whether anything in the program does that still has to be checked.

A test should pin down both sides. A new instance gives an empty table, reports not dirty and reads as Minmax, true, 15 and "y". Assigning each option its own default gives exactly that one key, with the algorithm name passed through FirstCharacterToLower. Further cases should cover Enabled = null still writing a null entry, Prop set to "x" and back to "y" writing "y", and a custom "prop" that loses to an assigned Prop but survives when Prop is untouched. A last case should call ToHashtable twice with a default assigned and expect the same table without an exception.

@@ -17,25 +17,77 @@
         /// <summary>
         /// Algorithm used for point grouping.
         /// </summary>
-        public BubbleSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm { get; set; }
+        public BubbleSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm
+        {
+            get
+            {
+                return algorithmAssigned ? algorithm : Algorithm_DefaultValue;
+            }
+            set
+            {
+                algorithm = value;
+                algorithmAssigned = true;
+            }
+        }
+        private BubbleSeriesSonificationContextTracksPointGroupingAlgorithm algorithm;
+        private bool algorithmAssigned;
         private BubbleSeriesSonificationContextTracksPointGroupingAlgorithm Algorithm_DefaultValue { get; set; }
         
         /// <summary>
         /// Whether to apply the grouping algorithm or not.
         /// </summary>
-        public bool? Enabled { get; set; }
+        public bool? Enabled
+        {
+            get
+            {
+                return enabledAssigned ? enabled : Enabled_DefaultValue;
+            }
+            set
+            {
+                enabled = value;
+                enabledAssigned = true;
+            }
+        }
+        private bool? enabled;
+        private bool enabledAssigned;
         private bool? Enabled_DefaultValue { get; set; }
         
         /// <summary>
         /// The smallest timespan that can be sonified when grouping is on. For example, if the average time between two points is 20 ms, but `groupTimespan` is 40 ms, then the points will be grouped together as the audible difference between them is too small.
         /// </summary>
-        public double? GroupTimespan { get; set; }
+        public double? GroupTimespan
+        {
+            get
+            {
+                return groupTimespanAssigned ? groupTimespan : GroupTimespan_DefaultValue;
+            }
+            set
+            {
+                groupTimespan = value;
+                groupTimespanAssigned = true;
+            }
+        }
+        private double? groupTimespan;
+        private bool groupTimespanAssigned;
         private double? GroupTimespan_DefaultValue { get; set; }
         
         /// <summary>
         /// The property to use when calculating the avarage of the property that is being grouped by.
         /// </summary>
-        public string Prop { get; set; }
+        public string Prop
+        {
+            get
+            {
+                return propAssigned ? prop : Prop_DefaultValue;
+            }
+            set
+            {
+                prop = value;
+                propAssigned = true;
+            }
+        }
+        private string prop;
+        private bool propAssigned;
         private string Prop_DefaultValue { get; set; }
         
         /// <summary>
@@ -44,15 +96,15 @@
         public Hashtable CustomFields { get; set; }
         
         /// <summary>
-        /// Each option starts equal to its _DefaultValue twin, so a fresh instance writes nothing
-        /// and IsDirty returns false.
+        /// Each option reads as its _DefaultValue twin until it is assigned. Only the twins are
+        /// filled here, so a fresh instance writes nothing and IsDirty returns false.
         /// </summary>
         public BubbleSeriesSonificationContextTracksPointGrouping()
         {
-            Algorithm = Algorithm_DefaultValue = BubbleSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
-            Enabled = Enabled_DefaultValue = true;
-            GroupTimespan = GroupTimespan_DefaultValue = 15;
-            Prop = Prop_DefaultValue = "y";
+            Algorithm_DefaultValue = BubbleSeriesSonificationContextTracksPointGroupingAlgorithm.Minmax;
+            Enabled_DefaultValue = true;
+            GroupTimespan_DefaultValue = 15;
+            Prop_DefaultValue = "y";
             CustomFields = new Hashtable();
         }
         
@@ -66,33 +118,34 @@
         {
             // A parent calls IsDirty and then ToHashtable, so the second call returns here.
             // Rebuilding would call Hashtable.Add on keys already present, which throws. Options
-            // changed after the first non-empty result are not picked up.
+            // changed after the first non-empty result are not picked up, and a result that holds
+            // nothing but an assigned default counts as non-empty.
             if (h.Count > 0)
             {
                 return h;
             }
         
-            // Only members other than minmax are written, after their name passes through
+            // Any assigned member is written, minmax included, after its name passes through
             // FirstCharacterToLower.
-            if (Algorithm != Algorithm_DefaultValue)
+            if (algorithmAssigned)
             {
                 h.Add("algorithm", highcharts.FirstCharacterToLower(Algorithm.ToString()));
             }
         
-            // Lifted nullable comparison: null differs from true, so setting Enabled to null
-            // writes "enabled": null.
-            if (Enabled != Enabled_DefaultValue)
+            // Null is an assigned value like any other, so setting Enabled to null writes
+            // "enabled": null.
+            if (enabledAssigned)
             {
                 h.Add("enabled", Enabled);
             }
         
-            // Exact double comparison: 15.0 is skipped, 15.0001 is written.
-            if (GroupTimespan != GroupTimespan_DefaultValue)
+            // An assigned 15 is written too, so it can override a timespan set more widely.
+            if (groupTimespanAssigned)
             {
                 h.Add("groupTimespan", GroupTimespan);
             }
         
-            if (Prop != Prop_DefaultValue)
+            if (propAssigned)
             {
                 h.Add("prop", Prop);
             }
@@ -100,7 +153,7 @@
             if (CustomFields.Count > 0)
             {
                 // Runs after the named options, so named options win on a shared key. A custom
-                // "prop" is dropped once Prop differs from "y", and kept while it is still "y".
+                // "prop" is dropped once Prop has been assigned, even to "y", and kept otherwise.
                 foreach (var key in CustomFields.Keys)
                 {
                     // Do not add the custom field if it already exists in the list
